When a boss test waits through RunUntil and the awaited state or count never arrives, the test fails with nothing more than a false condition after 600 frames. It does not say what was awaited, where the boss got stuck, or how the fence and the zombies stood, so finding the cause means stepping through the battle by hand. A wait that runs out should name what it was waiting for, show the states the boss went through and where, and give the situation at the end. Which waits pass, their 600-frame limit and all existing checks must stay as they are.

RunUntil takes a bare condition, steps the engine up to 600 times while the condition is false, and finishes with Assert.True on the condition. That is fine while everything works. When a boss does not do what the test expects, the assertion can only report that it wanted true and got false. The condition is a compiled delegate, so nothing in it can be turned back into readable words at that point.

The information that matters is lost along the way. A boss is a little state machine that walks, strikes, queues actions and casts, and these tests follow it through several waits in a row. After 600 frames the interesting question is rarely whether the condition is false. It is whether the boss never left its first state, reached the fence and stayed there, or was already gone. The loop sees every one of those frames and keeps nothing from them.

Take the uncle test, which waits for BOSS_STATE.ATTACK after the shotgun hit. Suppose the boss stalls in MOVE at x 400. Under the present lines the loop takes 600 steps and the failure is a plain false. With the new lines the same 600 steps end in a message that starts with waiting 600 frames in vain for state ATTACK, lists a single entry for the start in MOVE, and then gives the boss as MOVE at x 400 with its HP, its queued actions and the fence's HP.

A second case is the fat son, whose first wait is for two queued actions. If only one action were ever queued, today's failure would look exactly like one where none was. The new report carries the number of queued actions, so it would read 1, and the list of states would show how often the boss changed state before time ran out. Those two failures point to different faults, so being able to tell them apart is the main gain here.

I want RunUntil to receive the boss and a short phrase for what is awaited, besides the condition. The boss has to come in because the trail and the closing report are about it, and every test that uses the helper already holds it in a local. Looking it up in the manager's boss list instead would fail in just the situation where a report is most useful, when the boss has dropped out of that list.

The phrase could in principle be derived. An expression tree would print the condition, but captured locals come out as closure fields and enum comparisons as conversions, which is harder to read than a few words. A compiler-supplied argument text would be neater, yet it depends on a language version I would have to check first. Writing "two queued actions" at the call is cheap and also documents the wait.

Most of these waits are for a state, and for them the phrase would only repeat the condition. A small companion, RunUntilState, takes the boss and the state and builds both from the same value, so the text cannot drift away from what is really tested. The waits on counts, on the shield's collider and on the fence keep their own conditions and get their own phrase. They still go through the same loop, so there is one limit and one form of report.

The trail records a state only when it differs from the one before, together with the frame number and the x position. Recording every frame would give hundreds of lines that mostly repeat each other. The x belongs there because several of these tests are about a boss walking back from the fence before it casts, and a state without a place would hide a cast made from the wrong spot. A state that begins and ends within a single step is not seen, which also holds for the conditions themselves.

The boss may die during a wait that goes wrong. Its transform may then be destroyed, and reading a position from it could throw and bury the report under another exception. So the text about its whereabouts first asks whether the boss is still in the boss list and says that it is gone if not. HP, base HP and the queued actions are probably plain members that stay readable after that, so I read them directly.

The fence deserves the same care. The existing Fence property calls GetComponent on whatever Find returns, which would be a null reference if no fence is found. In a check that is acceptable, but in a failure report it would replace the useful message with a useless one. The report therefore looks the object up itself and writes that there is no fence when Find returns null. The property stays as it is for the assertions that use it.

The frame limit needs attention because the loop now counts from 1, so that the trail can speak of frame 1 as the first step taken. Running while the counter is at most 600 gives the same 600 steps as counting from 0 while below 600. The condition is still checked before each step and once more at the end. A condition that holds at once takes no steps, and one that first holds after the last step still passes. The number moves into a constant because the message quotes it too.

The report is built only if the condition is false at the end. Otherwise each successful wait would search the scene for the fence and count the summoned zombies for a string nobody reads. I keep the outcome in a local and pass null as the message on success. Assert.True remains the call that fails the test, which matches the assertion library already in use and leaves the verdict of each wait as it was.

The calls themselves change in form only. The uncle still has to attack, queue two actions, cast and then move, in that order. The checks between the waits, such as the exact loss of 5 at the fence and the cast from x 100, stay in place. The same goes for the fat father, where the wait inside the loop follows a queued skill and the losses of 5 and 8 are compared straight after it. For the shield, a collider centre below 0 is described as lowered and one at 0 as raised, because the shotgun hit gets through to the boss in the first case.

I do not add a test that a wait runs out on purpose. It would have to provoke a failing assertion and compare prose, and it would say nothing about the bosses. What must be pinned down is already pinned by the existing cases: each wait still ends in the same condition, and the checks after it see the battle at the same frame, since reading the state, the position and the boss list should not alter anything. The simplest way to judge the message is to ask for a state that a boss never reaches and read the output once.

@@ -28,13 +28,60 @@
 			e.MSG_Game(new MsgItemFireBomb { m_Power = 100000 });
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		// At most 600 frames, stopping as soon as done holds; the assert then fails the test if it
-		// never came true.
-		for (int i = 0; i < 600 && !done(); i++)
+	/// <summary>The most frames a single wait may take.</summary>
+	const int WaitFrames = 600;
+
+	/// <summary>The boss's state and x. A boss that has left the boss list is only said to be gone,
+	/// as its transform may be destroyed by then.</summary>
+	static string Whereabouts(BossBase boss)
+	{
+		if (!EnemyManager.m_pInstance.bossList.Contains(boss))
+			return "gone from the boss list";
+		return boss.bossState.state + " at x " + boss.transform.position.x;
+	}
+
+	/// <summary>The things these tests check, as they stand now, one to a line.</summary>
+	static string Standing(BossBase boss)
+	{
+		// Not through the Fence property: a missing fence belongs in the report and must not
+		// break it.
+		GameObject fence = GameObject.Find("Fence");
+		return string.Join("\n", new[]
+		{
+			"boss: " + Whereabouts(boss),
+			"boss HP: " + boss.HP + " of " + boss.baseHP,
+			"queued actions: " + boss.actions.Count,
+			"fence HP: " + (fence == null ? "no fence" : fence.GetComponent<Fence>().m_HP.ToString()),
+			"enemies alive: " + Alive.Count + ", summoned: " + Summoned,
+		});
+	}
+
+	/// <summary>Steps the engine until done holds. If it never does, the test fails and tells what
+	/// was awaited, which states the boss went through and how things stood at the end.</summary>
+	static void RunUntil(BossBase boss, string awaited, Func<bool> done)
+	{
+		BOSS_STATE state = boss.bossState.state;
+		List<string> trail = new List<string> { "  start: " + Whereabouts(boss) };
+		// At most WaitFrames frames, stopping as soon as done holds.
+		for (int i = 1; i <= WaitFrames && !done(); i++)
+		{
 			Engine.Step();
-		Assert.True(done());
+			if (boss.bossState.state == state)
+				continue;
+			state = boss.bossState.state;
+			trail.Add("  frame " + i + ": " + Whereabouts(boss));
+		}
+		// The report is put together only for a wait that ran out.
+		bool came = done();
+		Assert.True(came, came ? null :
+			"Waited " + WaitFrames + " frames in vain for " + awaited
+			+ "\nstates:\n" + string.Join("\n", trail.ToArray())
+			+ "\n" + Standing(boss));
+	}
+
+	static void RunUntilState(BossBase boss, BOSS_STATE state)
+	{
+		RunUntil(boss, "state " + state, () => boss.bossState.state == state);
 	}
 
 	/// <summary>Stage 1 (played alone) loaded, and the boss that bossConfig gives the stage `stage`
@@ -103,17 +150,17 @@
 		// Its bossConfig colour (blue) holds after its first frame: a green shot hits harder.
 		uncle.MSG_Game(new MsgShotgun { damege = 100, color = WEAPON_COLOR.GREEN });
 		Assert.Equal(uncle.baseHP - (int)(100 * CombatData.m_pIns.damageUp), uncle.HP);
-		RunUntil(() => uncle.bossState.state == BOSS_STATE.ATTACK);
+		RunUntilState(uncle, BOSS_STATE.ATTACK);
 		int hp = Fence.m_HP;
 		// A fifth of its HP lost at the fence leads to two queued actions; meanwhile the fence
 		// loses exactly 5.
 		uncle.MSG_Game(new MsgItemFireBomb { m_Power = uncle.baseHP / 5 });
-		RunUntil(() => uncle.actions.Count == 2);
+		RunUntil(uncle, "two queued actions", () => uncle.actions.Count == 2);
 		Assert.Equal(5, hp - Fence.m_HP);
-		RunUntil(() => uncle.bossState.state == BOSS_STATE.SKILL);
+		RunUntilState(uncle, BOSS_STATE.SKILL);
 		// It casts from x 100, back from the fence.
 		Assert.Equal(100, uncle.transform.position.x);
-		RunUntil(() => uncle.bossState.state == BOSS_STATE.MOVE);
+		RunUntilState(uncle, BOSS_STATE.MOVE);
 		Assert.Equal(3, Summoned);
 	}
 
@@ -121,10 +168,10 @@
 	public void FatSonAfterThreeBlowsWalksBackCallsZombiesAndSpeedsEveryoneUp()
 	{
 		FatSon son = (FatSon)Boss(9);
-		RunUntil(() => son.actions.Count == 2);
-		RunUntil(() => son.bossState.state == BOSS_STATE.SKILL);
+		RunUntil(son, "two queued actions", () => son.actions.Count == 2);
+		RunUntilState(son, BOSS_STATE.SKILL);
 		Assert.Equal(300, son.transform.position.x);
-		RunUntil(() => son.bossState.state == BOSS_STATE.MOVE);
+		RunUntilState(son, BOSS_STATE.MOVE);
 		Assert.NotEqual(0, Summoned);
 		// One cast, one step up, the same for every zombie it called.
 		Assert.Equal(1, son.addSpeedTime);
@@ -135,7 +182,7 @@
 	public void FatFatherStopsAt240CallsZombiesAndThrowsAndRams()
 	{
 		FatFather father = (FatFather)Boss(1013);
-		RunUntil(() => father.actions.Count == 0);
+		RunUntil(father, "no queued actions", () => father.actions.Count == 0);
 		Engine.Run(1f);
 		Assert.Equal(240, father.transform.position.x);
 		Assert.Equal(2, Summoned);
@@ -148,7 +195,7 @@
 			BossActionSkill cast = new BossActionSkill(father);
 			cast.SetSkill(father.skillList[i]);
 			father.ActionsEnqueue(cast);
-			RunUntil(() => father.bossState.state == BOSS_STATE.MOVE);
+			RunUntilState(father, BOSS_STATE.MOVE);
 			Assert.Equal(new[] { 5, 8 }[i], hp - Fence.m_HP);
 		}
 		Assert.Equal(240, father.transform.position.x);
@@ -159,10 +206,10 @@
 	{
 		ShieldCommander boss = (ShieldCommander)Boss(1023);
 		BoxCollider box = boss.shield.GetComponent<BoxCollider>();
-		RunUntil(() => box.center.x < 0);
+		RunUntil(boss, "the shield lowered", () => box.center.x < 0);
 		boss.MSG_Game(new MsgShotgun { damege = 100 });
 		Assert.Equal(boss.baseHP - 100, boss.HP);
-		RunUntil(() => box.center.x == 0);
+		RunUntil(boss, "the shield raised", () => box.center.x == 0);
 		// A fixed seed makes the outcome of the 5000 hit repeat from run to run: HP stays as it
 		// was and the shield is switched off.
 		UnityEngine.Random.seed = 1;
@@ -178,12 +225,12 @@
 		// Takes 6/10 of base HP, leaving 40%, below half; the heal later leaves exactly baseHP /
 		// 2.
 		nurse.MSG_Game(new MsgItemFireBomb { m_Power = nurse.baseHP * 6 / 10 });
-		RunUntil(() => nurse.bossState.state == BOSS_STATE.SKILL);
+		RunUntilState(nurse, BOSS_STATE.SKILL);
 		Assert.Equal(240, nurse.transform.position.x);
-		RunUntil(() => nurse.bossState.state == BOSS_STATE.ATTACK);
+		RunUntilState(nurse, BOSS_STATE.ATTACK);
 		Assert.Equal(nurse.baseHP / 2, nurse.HP);
 		int hp = Fence.m_HP;
-		RunUntil(() => Fence.m_HP < hp);
+		RunUntil(nurse, "fence HP below " + hp, () => Fence.m_HP < hp);
 		Assert.Equal(5, hp - Fence.m_HP);
 	}
 }
